The eight winter cold-air infiltration orientation corrections are stored as eight separate properties, one per compass point. Any calculation that has a facade orientation, whether as a compass point or as an azimuth in degrees, must pick the matching property by hand. That is repetitive and easy to get wrong.

The class should offer these actions:
- read a correction by direction index (clockwise from north);
- write a correction by direction index;
- read the correction for an arbitrary azimuth, snapped to the nearest of the eight points.

Invalid directions should fail clearly. The existing properties, their display order and Clone must keep behaving exactly as now.

Today the orientation correction group is eight plain string properties, DjLfStCxXz_N through DjLfStCxXz_NW. Each one wraps its own backing field. The comment on category6 already says they run clockwise from north, matching PropertyOrder 27 to 34. The class itself offers no way to use that order. A caller that knows a wall faces south-east has to name DjLfStCxXz_SE directly. A caller that has a facade azimuth in degrees has to write its own sector logic and then its own switch over the eight properties. The loading code fills the group one property at a time, column by column, which shows the same pattern of eight near-identical statements.

The root cause is that the group is conceptually an eight-entry table keyed by direction, but the class exposes only the individual cells. The natural fix is to add the keyed access next to the properties. It will use the same clockwise order the comment already promises: 0 N, 1 NE, 2 E, 3 SE, 4 S, 5 SW, 6 W, 7 NW.

I could turn the eight fields into an array, but I will not. Everything else in the class uses one named field per property, and Clone copies through the properties. The lookup should sit on top of the properties rather than replace them, and callers that assign DjLfStCxXz_N and friends keep getting exactly what they get today.

I also rule out an indexer or a new public property. The class is built to be shown by an attribute-driven editor. A new property would show up there as a thirty-sixth entry with no PropertyOrder or Category. It would also break the statement that PropertyOrder numbers the properties 0 to 34 without gaps, and it would have to be added to Clone's initializer. Methods are not picked up by such an editor, so GetDjLfStCxXz, SetDjLfStCxXz and GetDjLfStCxXzByAzimuth leave the displayed grid, the numbering and Clone untouched.

The index methods are switches over 0 to 7 that read or assign the matching property. Any other index throws ArgumentOutOfRangeException, so a bad direction is not silently mapped to some default. The values stay strings, returned exactly as stored, null included. That matches the class rule that parsing and range checks belong to the caller. The setter changes only the one targeted field, like the existing property setters. Going through the properties rather than the fields keeps a single path for every read and write.

The azimuth version first normalises the angle into [0, 360) with a remainder, adding 360 when the remainder is negative. It then takes Math.Floor((normalized + 22.5) / 45) % 8. Each compass point therefore owns the half-open sector from 22.5 degrees before it up to, but not including, 22.5 degrees after it. I use Floor instead of Math.Round on purpose. Math.Round defaults to banker's rounding, which would send 22.5 to N (0.5 rounds to 0) but 67.5 to E (1.5 rounds to 2). With Floor, every boundary goes clockwise: 22.5 gives NE, 67.5 gives E. The final % 8 folds the top of the last sector, 337.5 up to 360, back onto N. It also covers the case where a tiny negative remainder plus 360 rounds to exactly 360.0.

Some examples:
- Azimuth 100: normalises to 100, (100 + 22.5) / 45 is about 2.72, floor 2, so the method returns DjLfStCxXz_E.
- Azimuth -30: the remainder is -30 and becomes 330, 352.5 / 45 is about 7.83, floor 7, giving DjLfStCxXz_NW.
- Azimuth 350: 372.5 / 45 is about 8.28, floor 8, and 8 % 8 is 0, giving DjLfStCxXz_N.
- Azimuth 720: normalises to 0 and also gives N.

None of these calls was possible before. A caller had to do this arithmetic itself, and the behaviour of every existing property is the same either way.

NaN and infinities have no meaningful sector. NaN would slip through the comparisons and the cast to int would give an unspecified value. Infinity's remainder is NaN. So the azimuth helper rejects both with ArgumentOutOfRangeException before doing any arithmetic. Negative zero passes through as 0 and lands on N, which is correct. The conversion lives in a private static helper, so the sector rule is written once and can later serve a setter by azimuth if one is wanted.

Beyond the new methods, the only other text to touch is the category6 comment. It already states the clockwise order and the PropertyOrder and Clone correspondence. It should now also say that the lookup methods use the same order, so anyone reordering the properties knows those switches depend on it as well. The class summary about thirty-five properties and the Clone summary stay true, because no property is added.

A test should pin down several things:
- each index 0 to 7 reads and writes the correct named property, and writing one index leaves the other seven unchanged;
- indexes -1 and 8 throw;
- the sector boundaries: 22.4 gives N, 22.5 gives NE, 337.4 gives NW, 337.5 gives N;
- angles outside the range, such as -30 and 720;
- NaN and positive infinity throw;
- a value set through SetDjLfStCxXz survives Clone, since Clone copies the properties that the setter writes through.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// The eight fields of this group run clockwise from north (N, NE, E, SE, S, SW, W, NW),
-		/// matching PropertyOrder 27 to 34 and the order they are copied in Clone.
+		/// matching PropertyOrder 27 to 34, the order they are copied in Clone and the direction
+		/// index 0 to 7 used by GetDjLfStCxXz, SetDjLfStCxXz and GetDjLfStCxXzByAzimuth.
 		/// </summary>
 		protected const string category6 = "冬季冷风渗透朝向修正";
 
@@ -849,6 +850,101 @@
 			{
 				djLfStCxXzNW = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the winter cold-air infiltration orientation correction for one compass point.
+		/// The index runs clockwise from north in 45 degree steps: 0 N, 1 NE, 2 E, 3 SE, 4 S, 5 SW,
+		/// 6 W, 7 NW. The stored string is returned unchanged, null included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetDjLfStCxXz(int direction)
+		{
+			switch (direction)
+			{
+			case 0:
+				return DjLfStCxXz_N;
+			case 1:
+				return DjLfStCxXz_NE;
+			case 2:
+				return DjLfStCxXz_E;
+			case 3:
+				return DjLfStCxXz_SE;
+			case 4:
+				return DjLfStCxXz_S;
+			case 5:
+				return DjLfStCxXz_SW;
+			case 6:
+				return DjLfStCxXz_W;
+			case 7:
+				return DjLfStCxXz_NW;
+			default:
+				throw new ArgumentOutOfRangeException("direction", direction, "Direction index must be between 0 and 7.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the correction for one compass point, using the same index as GetDjLfStCxXz.
+		/// Only the addressed property changes; the value is kept exactly as given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetDjLfStCxXz(int direction, string value)
+		{
+			switch (direction)
+			{
+			case 0:
+				DjLfStCxXz_N = value;
+				break;
+			case 1:
+				DjLfStCxXz_NE = value;
+				break;
+			case 2:
+				DjLfStCxXz_E = value;
+				break;
+			case 3:
+				DjLfStCxXz_SE = value;
+				break;
+			case 4:
+				DjLfStCxXz_S = value;
+				break;
+			case 5:
+				DjLfStCxXz_SW = value;
+				break;
+			case 6:
+				DjLfStCxXz_W = value;
+				break;
+			case 7:
+				DjLfStCxXz_NW = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("direction", direction, "Direction index must be between 0 and 7.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the correction for the compass point nearest to an azimuth in degrees, measured
+		/// clockwise from north. Any finite angle is accepted and wrapped into 0 to 360. Each point
+		/// covers the half-open sector from 22.5 degrees before it up to 22.5 degrees after it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetDjLfStCxXzByAzimuth(double azimuth)
+		{
+			return GetDjLfStCxXz(DirectionFromAzimuth(azimuth));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int DirectionFromAzimuth(double azimuth)
+		{
+			if (double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+			{
+				throw new ArgumentOutOfRangeException("azimuth", azimuth, "Azimuth must be a finite number of degrees.");
+			}
+			double normalized = azimuth % 360.0;
+			if (normalized < 0.0)
+			{
+				normalized += 360.0;
+			}
+			return (int)Math.Floor((normalized + 22.5) / 45.0) % 8;
 		}
 
 		/// <summary>
